The config editor only knows strings, booleans, numbers, enums and lists. An item of any other type, such as DateTime, shows "No editor defined for data type DateTime" and cannot be edited, and an application cannot supply its own control. Let applications call ConfigItemEditor.RegisterEditor with a type and a factory for the control. That editor should win for the type and classes derived from it, including items with children, at every nesting level. Built-in editors should also be picked by actual type: today an unrelated type merely named "Numeric" or "List" gets that editor.

The choice of scalar editor is closed today. SelectScalarEditor reduces the item's type to a string called kind and switches over five known values: String, Boolean, Numeric, Enum and List. Everything else lands in the default branch, which builds a TextBlock saying that no editor is defined. An application whose settings include a DateTime can do nothing about that short of changing this control. The same holds one step earlier, where an item with children that is not a collection always gets a CompositeItemEditor, even if a purpose-built control would suit it better.

The string has a second weakness. It starts as t.Name and is overwritten only when one of the three tests matches, so a type's own short name competes with the labels the method invents. A struct called Numeric that is neither a number nor enumerable keeps the kind "Numeric" and receives a NumericEditor. An item declared as System.Enum itself, for which IsEnum is false, keeps "Enum" and receives an EnumEditor although it has no fixed set of values. Since registration is going to be keyed on real types, leaving the built-in choice keyed on names would be an odd mix, so I settle both together.

For the extension point I want a static table on ConfigItemEditor that maps a Type to a Func returning a FrameworkElement. Per-instance registration looks tidier at first, but CompositeItemEditor creates its nested editors with a plain new ConfigItemEditor(), so a table held by the outer instance would never reach the inner ones. Static storage gives every level the same answer without touching the composite control. Looking editors up in WPF resources is the other obvious route, but it depends on the control already sitting in the element tree when its DataContext arrives, and I would rather not rest on that order.

The lookup starts at the item's own type and walks up through BaseType until it finds an entry. The closest registration therefore wins: an entry for a derived class beats one for its base. An application can cover a family of settings classes with one call, or all enums by registering System.Enum. The cost is that registering object takes over every class and value type. That follows from the rule, and the summary comment says that derived classes are included. Interfaces are not searched, because a type can implement several and there is no natural closest one.

AddNewEditControls consults the table before it looks at HasChildren. If it waited until the scalar branch, a registered editor for a settings class with child items would be ignored, which is probably one of the more useful cases. One consequence is that item.Type is now read for composite items as well, where that branch needs only HasChildren and IsCollection today. If Type can be null there, the loop simply does not run and returns null, so such an item still gets its composite editor. Whether the Type getter does anything costly for those items still has to be checked, though I doubt it.

Take a DateTime item without children. At present kind is "DateTime", no case matches, and the text reads "No editor defined for data type DateTime". With nothing registered, the new code finds no entry for DateTime, ValueType or Object, passes the five type tests without a match, and produces the same text from t.Name. After RegisterEditor(typeof(DateTime), () => new DatePicker()), the first lookup succeeds and the factory's control is used. A real application would probably wrap the picker in its own control with a binding to the item.

Now take the struct named Numeric, again without children. Today it gets a NumericEditor purely because of its name; afterwards it gets the text block naming Numeric. A List<string> goes the other way round: today its short name is List`1 and the IEnumerable test turns that into "List", and the new chain reaches the same GetInterface test and returns a ListEditor. The order matters in one place: string implements IEnumerable, so its test has to precede the list test. Numeric and enum checks stay at the front as they are now.

I leave the GetInterface test as it is. It does not match an item declared as the bare IEnumerable interface, because a type does not list itself among its own interfaces, so such an item keeps the fallback text. Sending it to the list editor would be a separate decision about whether that editor can cope without a known element type, and an application can register something for it in the meantime.

Misuse should fail clearly. RegisterEditor rejects a null type or factory with ArgumentNullException, and a second registration for the same type replaces the first. A factory that returns null raises an InvalidOperationException naming the item's type, rather than letting a null travel further. The factory must build a new control on each call, since a WPF element can have only one parent, and ClearOldEditControls disposes any old child that implements IDisposable, which will include registered ones. The table has no locking because registration belongs on the UI thread, normally at startup, and it affects only editors built afterwards.

Tests need an STA thread, and because the table is static they should register types of their own so that they do not influence each other. I would pin down that a registered type gets its control with and without children, that a derived class inherits its base's registration until it has its own, and that a nested item sees it too. Beyond that, string, bool, int, an enum and List<string> should still get their built-in editors, DateTime its present text, and a struct named Numeric the fallback.

@@ -2,7 +2,8 @@
  * Rebuilds its contents whenever its DataContext changes: old child controls that implement
  * IDisposable are disposed, all are removed, and one new editor is created for the EditItem. Items
  * that have children and are not collections get a composite editor. All other items get a scalar
- * editor chosen from the item's type.
+ * editor chosen from the item's type. An editor that the application has registered for the type
+ * takes precedence over both.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,24 @@
     /// </summary>
     public partial class ConfigItemEditor : UserControl {
 
+        // Editors supplied by the application, keyed by item type. Static so that nested
+        // ConfigItemEditors see the same ones. Use on the UI thread only.
+        private static readonly Dictionary<Type, Func<FrameworkElement>> registeredEditors =
+            new Dictionary<Type, Func<FrameworkElement>>();
+
         public ConfigItemEditor() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Supplies the editor for items of the given type and of classes derived from it. The
+        /// factory must return a new control on every call; the control gets the EditItem as its
+        /// DataContext. Only editors built after this call are affected.
+        /// </summary>
+        public static void RegisterEditor(Type type, Func<FrameworkElement> createEditor) {
+            if (type == null) throw new ArgumentNullException("type");
+            if (createEditor == null) throw new ArgumentNullException("createEditor");
+            registeredEditors[type] = createEditor;
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs  e) {
@@ -37,6 +54,15 @@
             }
         }
 
+        // Walks up from the item's own type, so the closest registration wins; null if there is none.
+        private static Func<FrameworkElement> FindRegisteredEditor(Type type) {
+            Func<FrameworkElement> createEditor = null;
+            while (type != null && !registeredEditors.TryGetValue(type, out createEditor)) {
+                type = type.BaseType;
+            }
+            return createEditor;
+        }
+
         private void ClearOldEditControls() {
             MainGrid.Children.Cast<UIElement>().Where(ci => ci is IDisposable).ForEach(di => ((IDisposable) di).Dispose());
             MainGrid.Children.Clear();
@@ -45,9 +71,14 @@
         private void AddNewEditControls(EditItem item) {
             if (item == null) return;
             FrameworkElement element=null;
-            // Collection items fall through to SelectScalarEditor even when they have children,
-            // and there their IEnumerable type maps to the list editor.
-            if (item.HasChildren && ! item.IsCollection) {
+            Func<FrameworkElement> createEditor = FindRegisteredEditor(item.Type);
+            // A registered editor wins, with or without children. Other collection items fall
+            // through to SelectScalarEditor even when they have children, and there their
+            // IEnumerable type maps to the list editor.
+            if (createEditor != null) {
+                element = createEditor();
+                if (element == null) throw new InvalidOperationException("Registered editor factory returned no control for data type "+item.Type.Name);
+            } else if (item.HasChildren && ! item.IsCollection) {
                 // Composite (more than 2 props on single line
                 element = new CompositeItemEditor();
             } else {
@@ -61,37 +92,14 @@
 
         private FrameworkElement SelectScalarEditor(EditItem editItem) {
             Type t = editItem.Type;
-            // The kind starts as the type's short name, so Boolean and String match directly. The
-            // numeric and enum tests run first, and any other IEnumerable except String becomes
-            // "List". Example: List<string> gives "List", while DateTime stays "DateTime" and gets
-            // the fallback text block.
-            string kind=t.Name;
-            if (t.IsNumericType()) kind = "Numeric";
-            else if (t.IsEnum) kind = "Enum";
-            else if (kind != "String" && t.GetInterface("IEnumerable") != null) kind = "List";
-            
-            FrameworkElement editor=null;
-            switch (kind) {
-                case "String":
-                    editor = new StringEditor();
-                    break;
-                case "Boolean":
-                    editor = new BooleanEditor();
-                    break;
-                case "Numeric":
-                    editor = new NumericEditor();
-                    break;
-                case "Enum":
-                    editor = new EnumEditor();
-                    break;
-                case "List":
-                    editor = new ListEditor();
-                    break;
-                default:
-                    editor = new TextBlock { Text = "No editor defined for data type "+kind, Margin=new Thickness(10)};
-                    break;
-            }
-            return editor;
+            // String must be tested before IEnumerable, which it also implements. Example:
+            // List<string> gets the list editor, while DateTime gets the fallback text block.
+            if (t.IsNumericType()) return new NumericEditor();
+            if (t.IsEnum) return new EnumEditor();
+            if (t == typeof(string)) return new StringEditor();
+            if (t == typeof(bool)) return new BooleanEditor();
+            if (t.GetInterface("IEnumerable") != null) return new ListEditor();
+            return new TextBlock { Text = "No editor defined for data type "+t.Name, Margin=new Thickness(10)};
         }
     }
 }
